An order is created for a particular hall and table, but afterwards it directly offers only its order number. Code that holds an order next to a hall and a table has no simple way to confirm that they belong together. Let an order report its hall and table ids and answer whether it sits at a given table in a given hall. Copies must answer the same way.

The constructor of OrderBase takes hallId, tableId and orderNumber and puts all three into an OrderBasePrimaryKey. Only the order number comes back out as a plain value on the entity; the hall and the table go in and are reachable, at best, through the key. That matters because screens work with an order and its place side by side: HallTableOrderControl, for one, has a SetItems that takes a hall, a table and an OrderBase as three separate arguments. Nothing on the order lets such code check that the three agree.

I want the order to answer for its own place, so I give it HallId and TableId as read-only properties, plus IsPlacedAt, which takes a hall id and a table id. The question needs both ids. The key is built from the hall as well as the table, so a table id on its own probably does not identify a table across halls, and a check on the table alone could accept an order from another hall. Putting the comparison in one method spares each caller from remembering the hall.

The obvious alternative is to read both ids from the key, as OrderNumber does. The key probably has members for them, but that still has to be checked. The other route, building a second key and comparing the two, would rest on how the key defines equality. Keeping the two constructor arguments in fields of the entity depends on neither. The cost is a small duplication, which I accept because both fields are set in the same constructor as the key, from the same arguments, and the new properties have no setters. The constructor signature stays as it is, so existing callers construct orders exactly as before.

Copying is the part that is easy to miss. CloneTo calls the base and then hands the target a cloned key; it would know nothing of two new fields. A copy whose fields were never filled would report 0 for both ids while its key still described the real place. So CloneTo has to carry hallId and tableId across together with the key. OrderInfo derives from OrderBase and gets the new members by inheritance; whether it already declares something under the same names is worth checking, since that would hide these.

Take an order built with hall 2, table 5 and number 17. Today it yields 17 as its order number and has no direct answer about 2 or 5. With the new members HallId gives 2, TableId gives 5, IsPlacedAt(2,5) is true, and both IsPlacedAt(3,5) and IsPlacedAt(2,6) are false. A test should pin down those three calls, the two mismatches separately so that neither half of the condition can drop out, and then repeat them on a clone of the same order. The summary at the top of the class also needs to mention the hall and the table, because it describes what the entity exposes.

@@ -1,6 +1,7 @@
 /*
  * Entity identified by hall, table and order number, all held in one composite key. It exposes the
- * order number and supports cloning, while content comparison throws.
+ * order number, the hall and the table, tells whether the order is placed at a given table, and
+ * supports cloning, while content comparison throws.
  */
 using System;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
@@ -15,6 +16,22 @@
             // All three parts go into one key, and OrderNumber later reads from that key rather
             // than from a separate field.
             orderBasePrimaryKey = new OrderBasePrimaryKey(hallId,tableId,orderNumber);
+            // The hall and the table are also kept here, so the order can answer for its own place.
+            this.hallId = hallId;
+            this.tableId = tableId;
+        }
+        //--------------------------------------------------------------------
+        public int HallId {
+            get { return hallId; }
+        }
+        //--------------------------------------------------------------------
+        public int TableId {
+            get { return tableId; }
+        }
+        //--------------------------------------------------------------------
+        public bool IsPlacedAt(int hallId,int tableId) {
+            // The hall is part of the order's identity, so a matching table id alone is not enough.
+            return this.hallId == hallId && this.tableId == tableId;
         }
         //--------------------------------------------------------------------
         public OrderBasePrimaryKey OrderBasePrimaryKey {
@@ -34,6 +51,9 @@
             // entities that copy their own fields before the base.
             base.CloneTo(target);
             target.orderBasePrimaryKey = orderBasePrimaryKey.Clone();
+            // The hall and the table must follow the key, or the copy would report another place.
+            target.hallId = hallId;
+            target.tableId = tableId;
         }
         //--------------------------------------------------------------------
         public override OrderBase Clone() {
@@ -50,6 +70,8 @@
         //--------------------------------------------------------------------
         #region Fields
         OrderBasePrimaryKey orderBasePrimaryKey;
+        int hallId;
+        int tableId;
         #endregion
     }
 }
